When the test program fails to come up, it leaves its pieces behind. If the stand-in's context is refused, or connecting throws, the test never receives the program, so its services are never shut down and its temporary app-data folder stays on disk. The same folder is left when the program cannot be put together, or when shutting down a window or the services throws. Every such failure should release what the program holds and delete a folder it made itself, while a folder supplied by the test stays. The original reason for the failure must remain readable.

TheProgram owns up to three things: a scope, a service provider and, when no folder is passed in, a temporary directory whose name starts with gateway-app-. All of them are released in DisposeAsync, and only there. That works as long as somebody holds the instance and nothing goes wrong on the way. There are three ways for this to fail, and they share one cause: the clean-up is written only for the path where everything succeeds.

The most likely one is ConnectedAsync. It constructs the program, sends ConnectToCluster and asserts that the attempt is reached, and only then returns the instance. Tests write await using around the result of that call, so the disposal begins to apply once the call has returned. If SendAsync throws or Assert.True fails, the local program simply goes out of reach. Its provider, whatever singletons it has built by then, and its directory are all abandoned.

Take ConnectedAsync() with no arguments and a context that is refused. Under the present lines folder is null, so a directory is created, the attempt comes back with IsReached false, the assertion throws with the refusal's detail, and the directory and provider survive. With the new lines the same assertion is caught, the program is disposed, the directory is deleted because the program made it, and the same assertion exception carries on to the test. Now take ConnectedAsync(folder) with the same refusal: the services are released in the same way, but _ownsTheFolder is false and the directory is left alone. That matters because a test can start the program a second time over a folder it keeps, and it must find its files there.

The constructor is the second path. The directory is created before any service is registered, so an exception from the registrations or from building the provider leaves it behind. No caller can help here, since a constructor that throws hands out no instance. This applies to the parameterless constructor as well, which goes through the same code. I put the registration and building inside a try, and delete the folder before rethrowing. I don't dispose the provider in that catch: creating the scope is the only step after it is built, and at that point no service has been asked for, so there is probably nothing in it to release.

The third path is DisposeAsync itself. It awaits the scope, then the provider, then deletes the directory, in a straight line. If a scoped service throws while being disposed, the provider is never disposed and the directory is never deleted. Using await using over _provider around the scope's disposal keeps the order of scope first and provider second, and still reaches the provider when the scope throws. A finally around both then takes care of the folder. On a clean shutdown the sequence is exactly what it is now.

I considered having ConnectedAsync delete the directory directly on failure, but that would repeat the ownership rule and still leave the services running, possibly with files open in the very folder being deleted. Going through DisposeAsync keeps one order of release. The ownership check itself is now needed in two places, the constructor and the disposal, so it moves into a small DeleteTheFolder method that both call. Moving the connection into the constructor is no answer either, because connecting is asynchronous, and some tests want a program with no context open yet.

The failure message needs some care. The assertion passes attempt.Refusal?.Detail so that a broken run says why the context was not reached. If I only awaited DisposeAsync in the catch and that threw too, the second exception would replace the first and the useful detail would be lost. So when both fail I throw an AggregateException holding the two, with the connection failure first. When the disposal succeeds, a bare throw lets the original exception through unchanged, so the type and text a test run reports are what they are today in the ordinary refused case.

One masking case remains that I accept: inside DisposeAsync, if a service throws and deleting the directory then throws as well, the later exception wins. Before, the deletion would not even have been attempted there. Nesting more aggregation into the disposal seems out of proportion for a test fixture, and the remaining exception still fails the test.

What a check should pin down is that after a refused connection no new gateway-app- directory remains, that a folder given by the test still exists, and that the exception still carries the refusal's detail. ConnectedAsync always uses TheCluster.Context, so provoking a refusal means getting the stand-in to refuse that context; whether it offers a way to do so still has to be checked. The successful path is already exercised by every test that connects, and its result does not change: Connection is set from attempt.Reached and the same instance is returned.

@@ -28,15 +28,24 @@
     {
         _ownsTheFolder = folder is null;
         _folder = folder ?? Directory.CreateTempSubdirectory("gateway-app-").FullName;
-        var services = new ServiceCollection();
-        // The host's part: the folder the app keeps its files in, its dialogs and its lifetime.
-        services.AddSingleton<IAppDataFolder>(new AppData(_folder));
-        services.AddSingleton(files ?? DispatchProxy.Create<IFileDialogs, HostOnly>());
-        services.AddSingleton<IDesktopLifetime>(new Lifetime());
-        services.AddZenmeViapplication();
-        services.AddTelnerixInfrastructure();
-        _provider = services.BuildServiceProvider();
-        _scope = _provider.CreateAsyncScope();
+        try
+        {
+            var services = new ServiceCollection();
+            // The host's part: the folder the app keeps its files in, its dialogs and its lifetime.
+            services.AddSingleton<IAppDataFolder>(new AppData(_folder));
+            services.AddSingleton(files ?? DispatchProxy.Create<IFileDialogs, HostOnly>());
+            services.AddSingleton<IDesktopLifetime>(new Lifetime());
+            services.AddZenmeViapplication();
+            services.AddTelnerixInfrastructure();
+            _provider = services.BuildServiceProvider();
+            _scope = _provider.CreateAsyncScope();
+        }
+        catch
+        {
+            // Nobody gets a program whose constructor threw, so nobody else can delete its folder.
+            DeleteTheFolder();
+            throw;
+        }
     }
 
     public IDispatcher Dispatcher => _scope.ServiceProvider.GetRequiredService<IDispatcher>();
@@ -48,18 +57,40 @@
     public static async Task<TheProgram> ConnectedAsync(string? folder = null, IFileDialogs? files = null)
     {
         var program = new TheProgram(folder, files);
-        var attempt = await program.Dispatcher.SendAsync(new ConnectToCluster { Context = TheCluster.Context });
-        Assert.True(attempt.IsReached, attempt.Refusal?.Detail);
-        program.Connection = attempt.Reached!;
-        return program;
+        try
+        {
+            var attempt = await program.Dispatcher.SendAsync(new ConnectToCluster { Context = TheCluster.Context });
+            Assert.True(attempt.IsReached, attempt.Refusal?.Detail);
+            program.Connection = attempt.Reached!;
+            return program;
+        }
+        catch (Exception failure)
+        {
+            // The test never gets this program to dispose; why it did not connect must outlive a failing clean-up.
+            try { await program.DisposeAsync(); }
+            catch (Exception leftover) { throw new AggregateException(failure, leftover); }
+            throw;
+        }
     }
 
     public ClusterConnection Connection { get; private set; } = null!;
 
     public async ValueTask DisposeAsync()
     {
-        await _scope.DisposeAsync();
-        await _provider.DisposeAsync();
+        try
+        {
+            // The window closes before the services it was opened over, which go even when closing it throws.
+            await using (_provider) await _scope.DisposeAsync();
+        }
+        finally
+        {
+            DeleteTheFolder();
+        }
+    }
+
+    /// <summary>Deletes the folder the program made for itself; one the test gave stays.</summary>
+    private void DeleteTheFolder()
+    {
         if (_ownsTheFolder) Directory.Delete(_folder, recursive: true);
     }
 
